The WeChat service support class leaves no trace of what it does. When a token renewal or a message send goes wrong, nobody can see which service row was loaded, whether more than one row matched, whether the stored token was reused or renewed, or why a URL lookup failed. That lookup failure is especially confusing because its message always mentions the access-token URL, even when another category was requested. The class should write diagnostic lines through the standard .NET trace listeners, without putting secrets or token values in them. Every result, exception and message text must stay as it is today.

The class has three jobs. It loads a WeChat service row and prepares an access token. It sends messages with that token. It looks up registered API URLs. Today every step is silent. RefreshAccessToken either fills its fields or throws. SendMessage returns an error string or an empty one. Get_WeChatAppServiceURL returns a URL or throws. Update_AccessToken writes the token back and reports nothing. When something goes wrong in production, the only evidence is an exception message or a returned string, and neither says which IDs were involved.

Several of these gaps have concrete causes in the code. RefreshAccessToken reads only objArr[0], even when the query returns more than one row, so a duplicate registration is used without any notice. The renewal branch runs only when objAccessToken.IsAvailable() is false. Nothing records whether the stored token was reused or a new one was fetched, so a service that renews on every call looks no different from a healthy one.

Get_WeChatAppServiceURL throws "Please register GetAccessToken service URL address." for every category. This happens even when it is called with enuWeChatServiceCategory.AAService, which the media-upload path does. The text is misleading, and I must not change it, because callers may show it or match on it. A trace line written just before the throw can record the real serviceAppID and svcAction, and whether the scalar was null, DBNull or some other type. The `as string` conversion currently erases that distinction.

SendMessage has two quiet failure modes. First, it can run before RefreshAccessToken has filled mWXAppID and mWXAppServiceInvokeURL. In that case the token renewal is saved under an empty app ID and the request goes to an empty URL. Second, when the reply body is empty, JsonConvert.DeserializeObject returns null and objResult.errcode throws a NullReferenceException that gives no hint of the raw reply. A non-zero errcode is returned as a string, but the class itself keeps no record of it.

I am writing the diagnostics with System.Diagnostics.Trace, which is part of the standard library. It needs one new using directive. No logger is used anywhere in this file or its imports that I could reuse with confidence. Trace goes to whatever listeners the host configures, so a service that has no listeners pays almost nothing and sees no change. I am not building a new logging abstraction, and I am not pulling in a package the project does not already reference.

Three small private static helpers wrap Trace.TraceInformation, TraceWarning and TraceError. Each one prefixes a fixed category and the operation name. Each passes the message as a format argument rather than as the format string itself. That matters because SendMessage can log a raw reply or a result string that contains braces. Used as a format string, such text would throw a FormatException from inside the diagnostics. The helpers are private, so nothing that other code calls changes.

I keep secrets out of the log on purpose. The token URL has the corp secret substituted into it, and the invoke URL carries the access token after the Replace call. I log neither of them. For the stored token I log only whether it is present or absent, next to the app ID, agent ID, last renew time and expiry. The timestamp inside the loaded-service line is formatted with CultureInfo.InvariantCulture, as Update_AccessToken already does for the stored value. Without that, the ':' in a custom format would follow the server locale.

Behaviour must stay the same everywhere. The blank-ID check in RefreshAccessToken gains braces so that it can trace before the same clsException is thrown. The not-found branch logs and then throws the same exception as before. In Get_WeChatAppServiceURL I keep the scalar as an object before applying `as string`. Because the conversion is unchanged, the same values lead to the same throw or return.

In SendMessage, the check for an empty app ID or invoke URL only warns and then goes on. The null-result branch only logs, so the NullReferenceException on errcode still follows exactly as now. Deciding what an empty reply should return is a separate question from diagnostics. The non-zero errcode branch gains braces so it can warn, and it still returns objResult.ToString(). Update_AccessToken warns when wxAppID is blank, because the update keyed on DatabaseID then probably matches no row. It then logs the renew time and expiry it is about to store, and runs the same update.

Two examples show the effect. Calling RefreshAccessToken("") throws clsException("RenewAccessToken", "", "Invalid WeChat App Service ID") with no other output today. With the change, an error line reading "WXServiceSupport.RefreshAccessToken: Rejected a blank WeChat App Service ID." is traced first, and then the same exception is thrown. Suppose Get_WeChatAppServiceURL("wx01", enuWeChatServiceCategory.AAService) finds no enabled row. Today the caller sees only the GetAccessToken message. Now an error line also records "app ID 'wx01' and category 'AAService'; scalar was null" before the identical exception.

Another case is a service ID that matches two rows with no stored token. The class now traces the loaded-service line with "2 matching row(s)" and "stored token absent", a warning that only the first row is used, and a line saying the token is being renewed. Update_AccessToken then traces the renew time and expiry it saves.

A test should attach a listener, such as a string-backed TextWriterTraceListener, to Trace.Listeners. It should then check four things. The blank-ID and missing-URL paths write their lines and still throw the same clsException messages. A reply whose text contains braces logs without a FormatException. Neither the corp secret nor the access token value ever appears in the captured output. It is also worth confirming that a non-zero errcode still returns objResult.ToString() unchanged. Callers that read _sendResult rely on that string.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using PrilaNor.BISuit.DataAccess;
 using PrilaNor.BISuit.Framework;
@@ -49,11 +50,32 @@
         /// substitutes the token.
         /// </summary>
         public string mWXAppServiceInvokeURL = string.Empty;
+        /// <summary>
+        /// Category written in front of every trace line so these diagnostics can be filtered.
+        /// Secrets, token values and URLs holding them are never traced, only whether a token is present.
+        /// </summary>
+        private const string CONST_TraceCategory = "WXServiceSupport";
+        private static void WriteTraceInfo(string operation, string message)
+        {
+            // The message is passed as an argument, not as the format, so braces in it are safe.
+            Trace.TraceInformation("{0}.{1}: {2}", CONST_TraceCategory, operation, message);
+        }
+        private static void WriteTraceWarning(string operation, string message)
+        {
+            Trace.TraceWarning("{0}.{1}: {2}", CONST_TraceCategory, operation, message);
+        }
+        private static void WriteTraceError(string operation, string message)
+        {
+            Trace.TraceError("{0}.{1}: {2}", CONST_TraceCategory, operation, message);
+        }
         public void RefreshAccessToken(string wxAppServiceID)
         {
             // A blank ID is rejected before any query runs.
             if (string.IsNullOrWhiteSpace(wxAppServiceID))
+            {
+                WriteTraceError("RefreshAccessToken", "Rejected a blank WeChat App Service ID.");
                 throw new clsException("RenewAccessToken", "", "Invalid WeChat App Service ID");
+            }
 
             dtBaseOpr objOpr = new dtBaseOpr(new dtWXVIServiceList(new typLoginUserInfo()), _CurDataProvider);
             clsQuery objQuery = objOpr.mCurDataInfo.GetQuerySet();
@@ -77,6 +99,13 @@
                 objAccessToken.mACCESS_TOKEN = clsArrayOpr.GetHashTableString(objTable, "WX_ServiceToken");
                 objAccessToken.mLastRenewTime = clsArrayOpr.GetHashTableDateTime(objTable, "WX_LastInvokeDateTime");
                 objAccessToken.mExpire_In = clsArrayOpr.GetHashTableInt(objTable, "WX_Expires_In");
+                WriteTraceInfo("RefreshAccessToken", string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "Loaded service '{0}' ({1} matching row(s)): app ID '{2}', agent ID '{3}', stored token {4}, last renewed {5:yyyy-MM-dd HH:mm:ss}, expires in {6}.",
+                    wxAppServiceID, objArr.Count, mWXAppID, mWXAppAgentID,
+                    string.IsNullOrEmpty(objAccessToken.mACCESS_TOKEN) ? "absent" : "present",
+                    objAccessToken.mLastRenewTime, objAccessToken.mExpire_In));
+                if (objArr.Count > 1)
+                    WriteTraceWarning("RefreshAccessToken", string.Format("Service ID '{0}' matched {1} rows; only the first is used.", wxAppServiceID, objArr.Count));
 
                 // This must run after mWXAppID is set, because the URL lookup is keyed by it; it
                 // throws if no template is registered.
@@ -87,21 +116,27 @@
                 // A renewed token is saved at once so the stored row matches the token in memory.
                 if (!objAccessToken.IsAvailable())
                 {
+                    WriteTraceInfo("RefreshAccessToken", string.Format("Stored token for app ID '{0}' is not available; renewing it.", mWXAppID));
                     objAccessToken.ReNewToken();
                     Update_AccessToken(objAccessToken, mWXAppID);
                 }
             }
             else
             {
+                WriteTraceError("RefreshAccessToken", string.Format("No service row found for service ID '{0}'.", wxAppServiceID));
                 throw new clsException("RenewAccessToken", wxAppServiceID, "Can't found the WeChat Service App Infor.");
             }
         }
         public string SendMessage(clsMessage msg)
         {
             // SendMessage assumes RefreshAccessToken ran first; before that, mWXAppID and the
-            // invoke URL are still empty.
+            // invoke URL are still empty, which is traced as a warning before going on.
+            if (string.IsNullOrWhiteSpace(mWXAppID) || string.IsNullOrWhiteSpace(mWXAppServiceInvokeURL))
+                WriteTraceWarning("SendMessage", "Sending before RefreshAccessToken loaded the service; the app ID or the invoke URL is empty.");
+
             if (!objAccessToken.IsAvailable())
             {
+                WriteTraceInfo("SendMessage", string.Format("Access token for app ID '{0}' is not available; renewing it.", mWXAppID));
                 objAccessToken.ReNewToken();
                 Update_AccessToken(objAccessToken, mWXAppID);
             }
@@ -113,11 +148,16 @@
             }.MakeRequest();
 
             clsResultMessage objResult = JsonConvert.DeserializeObject<clsResultMessage>(strResult);
+            if (objResult == null)
+                WriteTraceError("SendMessage", string.Format("Service '{0}' returned a reply that is not a result message: '{1}'.", mWXAppServiceID, strResult));
 
             // An errcode of zero means success and is reported as an empty string; any other code
-            // returns the result's text.
+            // is traced and returns the result's text.
             if (objResult.errcode != 0)
+            {
+                WriteTraceWarning("SendMessage", string.Format("Service '{0}' rejected the message with errcode {1}: {2}", mWXAppServiceID, objResult.errcode, objResult.ToString()));
                 return objResult.ToString();
+            }
             else
                 return string.Empty;
         }
@@ -135,9 +175,16 @@
 
             // A scalar that is not a string, or is blank, counts as unregistered and causes a
             // throw.
-            string strRetValue = _CurDataProvider.ExecuteScalar(objQuery.ToString()) as string;
+            object objScalar = _CurDataProvider.ExecuteScalar(objQuery.ToString());
+            string strRetValue = objScalar as string;
             if (string.IsNullOrWhiteSpace(strRetValue))
+            {
+                // The exception text always names GetAccessToken, so the trace records the app ID
+                // and category that were actually looked up and what the scalar was.
+                WriteTraceError("Get_WeChatAppServiceURL", string.Format("No enabled API URL registered for app ID '{0}' and category '{1}'; scalar was {2}.",
+                    serviceAppID, svcAction, objScalar == null ? "null" : objScalar.GetType().Name));
                 throw new clsException("GetAccessTokenURL", string.Empty, "Please register GetAccessToken service URL address.");
+            }
 
             return strRetValue;
         }
@@ -155,6 +202,11 @@
             // mWXAppID.
             objQuery.mWhereSet.AddItem("DatabaseID", wxAppID);
 
+            if (string.IsNullOrWhiteSpace(wxAppID))
+                WriteTraceWarning("Update_AccessToken", "Saving a renewed token with a blank app ID; no stored row is likely to match.");
+            WriteTraceInfo("Update_AccessToken", string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Saving renewed token for app ID '{0}', renewed {1:yyyy-MM-dd HH:mm:ss}, expires in {2}.",
+                wxAppID, token.mLastRenewTime, token.mExpire_In));
             objOpr.Update(objQuery.ToString(enuQueryOperate.Update));
         }
     }
